When several map icons are within reach, controller snapping takes whichever is nearest, even if the player has just moved past it and is heading for another, so the camera gets pulled backwards. Markers are worse: the first one found wins, however far it is compared with another marker. Snapping and the highlight shown while moving should favour the icon the player is heading towards, and between markers the better placed one should win. Markers must still beat other icons, a lone icon must still be snapped to, and touch scrolling or a previous snap must not count as player movement.

ResolvePotentialMapIconSnaps walks the candidate set, measures the squared distance from each icon's image centre to the camera's follow target, and keeps the smallest. If it meets a Marker, it takes that icon and breaks out of the loop at once. Whatever it ends up with is snapped to when the camera speed is at or below snapToMapIconMoveSpeedThreshold, and only selected when the speed is above it.

Pure distance is a poor stand-in for intent here, because the snap happens exactly when the camera is slow. A player who eases off the stick while approaching an icon often does so just after passing a different one. At that moment the icon behind can be the nearest, so the camera turns round and goes back. Nothing in the selection loop knows which way the follow target has been moving.

Put numbers on it. The follow target is at the origin and has been moving along positive x. Icon A sits at (-1, 0, 0) and icon B at (1.5, 0, 0), neither a marker. The present loop compares 1 with 2.25 and picks A. I want B, since A is directly behind the movement and B is only slightly farther away.

The marker rule has a separate flaw. With one marker at (5, 0, 0) and another at (2, 0, 0), the loop takes whichever is enumerated first. If that is the one at 5, it wins with squared distance 25 over the other's 4. Priority for markers is clearly deliberate and I keep it, but priority over other icons should not mean that order in a HashSet settles the contest between two markers.

For direction, I could read the stick axis, but I would have to settle which player's input counts and how axis values map onto the map plane. The follow target's own movement already answers the question, whichever player causes it. So the handler remembers an anchor position, and once the target has moved at least 0.01 units from it, the normalised step becomes the travel direction and the anchor moves up. Smaller steps leave the anchor in place, so slow drift accumulates instead of being lost, and tiny jitter does not spin the direction around.

The direction also has to outlive the movement for a moment, since a snap is likeliest as the camera comes to rest. If it vanished on the first still pass, the feature would fail when it is needed most. I keep it for 0.2 seconds and then drop it, after which the choice falls back to plain distance. The clock is Time.unscaledTime, so a paused or slowed game does not stretch that window.

The selection itself becomes a score: squared distance times a weight. The weight is 1 for anything ahead or to the side and rises to 4 for an icon exactly behind, by way of Mathf.Lerp from 1 to 4 over the negated dot product, which Lerp clamps. Because the distance is squared, 4 means that an icon directly behind counts as twice as far away. In the example A now scores 4 against B's 2.25, and B wins. An icon at (-1, 1, 0) has a dot product of about -0.71 and a weight of about 3.1, so there is no sudden jump as an icon slips from beside the camera to behind it.

I prefer a weight to discarding icons behind the camera. A filter would leave a lone icon unsnapped just after the player overshoots it, which is a case where the snap back is welcome. With a weight, a single candidate still wins whatever its score, and an icon at (-0.5, 0, 0) scores 1 and still beats B at 2.25. When no direction is known, the dot product is zero, every weight is 1 and the score is exactly the present squared distance.

Markers are ranked before scores are compared. The first marker seen replaces any ordinary icon, later ordinary icons are skipped, and a later marker replaces the current one only with a strictly lower score. For the pair above, with no direction or with both ahead, that gives 4 against 25 and the marker at 2 wins in either order. The strict comparison keeps the present behaviour on ties, where the first one seen stays. The loop no longer stops at the first marker, but it only runs over the icons collected for this pass.

The bigger risk is counting movement the player did not steer. SnapToMapIconPosition puts the follow target straight onto the icon, and that jump would look like a strong push in the snap's direction. Passes that run while isMapCameraSnapping is set forget the travel, but that alone is not enough: a slow frame could let the short damping tween finish before the next pass, and the jump would then be measured. So the snap forgets the travel itself as well. The next free pass sets a fresh anchor and chooses by plain distance.

The same goes for the other ways out of Execute. Touch mode, a hidden crosshair, no detected controller, no input axis entity and an unfocused map panel all return early, and the target may be somewhere else by the time resolving starts again. Each of these forgets the travel, as does a pass during touch scrolling. An empty camera group needs its own check, because then the loop body never runs and nothing inside it could do the clearing.

The condition for resolving stays equivalent. Today it is not snapping and not touch scrolling; I turn it round into snapping or touch scrolling for the forgetting branch, with the two tests in the same order, and track and resolve in the other. Tracking comes first, so the choice already uses this pass's movement. The candidate set is still cleared after every resolve, and the order of deselecting, selecting, moving the camera and focusing the crosshair does not change. The handler is still built from contexts alone, so its registration among the camera systems needs no adjustment.

The highlight above the speed threshold uses the same choice as the snap. That is a visible difference, and a wanted one: if the highlight kept to the nearest icon while the snap preferred the one ahead, the player would see one icon lit and land on another. Since the chosen icon is no longer always the closest, I also rename the local variable and correct the comments that still say nearest.

Tests should pin down the pair A and B with travel along positive x, the same pair with no travel, a lone icon behind the camera, two markers in both insertion orders, and a marker behind against an ordinary icon ahead, where the marker must win. A snap followed immediately by a resolve should show no leftover direction. The values 4, 0.2 seconds and 0.01 units are my judgement and need trying with a controller; the last one depends on the map's scale, which still has to be checked. I keep them as constants in the handler, because putting them in the config asset would reach into shared data before the numbers have settled.

@@ -3,7 +3,9 @@
  * in step. Execute runs only outside touch mode, while the crosshair is shown (or absent), after a
  * controller has been detected, and with the map panel focused. If no snap is in progress and
  * touch scrolling is off, it resolves the snap candidate set held on the map camera entity, then
- * clears that set. A snap sets isMapCameraSnapping, which pauses follow-target movement in
+ * clears that set. Markers outrank other icons; within a rank, distance decides, with icons behind
+ * the recent direction of travel counted as farther away. A pass that cannot resolve snaps forgets
+ * that direction. A snap sets isMapCameraSnapping, which pauses follow-target movement in
  * MapCameraTransformUpdate until a short damping tween completes. Finally, if no controller
  * selection rests on a map icon, the crosshair is defocused.
  */
@@ -21,6 +23,19 @@
     private IGroup<ViewEntity> mapCameraEntities;
     private IGroup<GUIEntity> playerSelectionEntities;
 
+    // Factor on the squared distance of an icon directly behind the direction of travel, so 4
+    // makes it count as twice as far away.
+    private const float BehindTravelWeight = 4.0f;
+    // Squared distance the follow target must cover before the movement counts as travel.
+    private const float MinTravelStepSqr = 0.0001f;
+    // How long the direction of travel outlives the movement, as snaps happen while slowing down.
+    private const float TravelMemorySeconds = 0.2f;
+
+    private bool hasTravelAnchor;
+    private Vector3 travelAnchorPos;
+    private Vector3 travelDirection;
+    private float lastTravelTime;
+
     public MapIconSelectionSnapHandler(Contexts contexts)
     {
         this.mapCameraEntities = contexts.view.GetGroup(ViewMatcher.AllOf(ViewMatcher.MapCamera).NoneOf(ViewMatcher.Inactive));
@@ -31,17 +46,26 @@
     {
         if (Contexts.sharedInstance.gUI.hasMapInteractionMode && Contexts.sharedInstance.gUI.mapInteractionMode.value == MapInteractionMode.Touch)
         {
+            ForgetTravel();
             return;
         }
 
         if (Contexts.sharedInstance.gUI.hasMapUICenterCrosshair && !Contexts.sharedInstance.gUI.mapUICenterCrosshair.value.displayStatus)
         {
+            ForgetTravel();
             return;
         }
 
         if (!Contexts.sharedInstance.gUI.isMapInteractionControllerDetected)
         {
-            return;
+            ForgetTravel();
+            return;
+        }
+
+        // Without an active camera the loop below never runs, so it cannot forget the travel.
+        if (this.mapCameraEntities.count == 0)
+        {
+            ForgetTravel();
         }
 
         foreach (ViewEntity entity in this.mapCameraEntities)
@@ -50,16 +74,23 @@
 
             if (Contexts.sharedInstance.input.GetEntityWithInputAxis(0) == null)
             {
+                ForgetTravel();
                 return;
             }
 
             if (!Contexts.sharedInstance.gUI.mapPanel.value.inFocus)
             {
+                ForgetTravel();
                 return;
             }
 
-            if (!entity.isMapCameraSnapping && !MapHelper.IsMapTouchScrollingActive())
-            {
+            if (entity.isMapCameraSnapping || MapHelper.IsMapTouchScrollingActive())
+            {
+                ForgetTravel();
+            }
+            else
+            {
+                TrackTravel(entity.mapCamera.value.followTarget.transform.position);
                 ResolvePotentialMapIconSnaps();
             }
         }
@@ -83,33 +114,16 @@
     }
 
     /// <summary>
-    /// Picks the candidate nearest the follow target by squared distance. The first Marker found in
-    /// enumeration order ends the search and wins regardless of distance.
+    /// Snaps the camera to the best candidate, or only highlights it while the camera moves fast,
+    /// then empties the candidate set.
     /// </summary>
     private void ResolvePotentialMapIconSnaps()
     {
-        float minSnapDistance = float.PositiveInfinity;
-        MapIcon closestCandidate = null;
         ViewEntity mapCamEntity = Contexts.sharedInstance.view.mapCameraEntity;
         Transform camFollowTarget = Contexts.sharedInstance.view.mapCamera.value.followTarget.transform;
         HashSet<MapIcon> snapCandidates = mapCamEntity.mapIconSnapCandidates.value;
         float mapCamMoveSpeed = Contexts.sharedInstance.view.mapCameraMovement.speed;
-
-        foreach (MapIcon mapIcon in snapCandidates)
-        {
-            float distance = Vector3.SqrMagnitude(mapIcon.GetImageCenterPos() - camFollowTarget.position);
-            if (distance < minSnapDistance)
-            {
-                closestCandidate = mapIcon;
-                minSnapDistance = distance;
-            }
-
-            if (mapIcon.mapIconTypeCache == MapIconType.Marker)
-            {
-                closestCandidate = mapIcon;
-                break;
-            }
-        }
+        MapIcon snapTarget = FindBestSnapCandidate(snapCandidates, camFollowTarget.position);
 
         // Selections are credited to player 0, or to player 1 when player 0 is not focused on the
         // map panel.
@@ -121,35 +135,108 @@
 
         // At or below the snap speed threshold, the camera snaps to the icon. It deselects other
         // controller-selected icons, selects this one for that player, and focuses the crosshair
-        // on it. Above the threshold, the nearest icon is only selected, so it highlights while
+        // on it. Above the threshold, the same icon is only selected, so it highlights while
         // the camera keeps moving.
         if (mapCamMoveSpeed <= AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.snapToMapIconMoveSpeedThreshold)
         {
-            if (closestCandidate != null)
-            {
-                DeselectAllControllerSelectedMapIconsExcept(closestCandidate);
-
-                if(closestCandidate.buttonState != ButtonState.Selected)
+            if (snapTarget != null)
+            {
+                DeselectAllControllerSelectedMapIconsExcept(snapTarget);
+
+                if(snapTarget.buttonState != ButtonState.Selected)
                 {
-                    closestCandidate.Select(defaultControlledByPlayerTId);
+                    snapTarget.Select(defaultControlledByPlayerTId);
                 }
 
-                Contexts.sharedInstance.gUI.UpdatePlayerUIButtonSelections(defaultControlledByPlayerTId, closestCandidate);
-                SnapToMapIconPosition(closestCandidate.GetImageCenterPos());
-                Contexts.sharedInstance.gUI.mapUICenterCrosshair.value.FocusOnMapIcon(closestCandidate);
-            }
-        }
-        else if(closestCandidate != null)
-        {
-            if (!(closestCandidate.buttonState.HasFlag(ButtonState.Selected)))
-            {
-                closestCandidate.Select(defaultControlledByPlayerTId);
+                Contexts.sharedInstance.gUI.UpdatePlayerUIButtonSelections(defaultControlledByPlayerTId, snapTarget);
+                SnapToMapIconPosition(snapTarget.GetImageCenterPos());
+                Contexts.sharedInstance.gUI.mapUICenterCrosshair.value.FocusOnMapIcon(snapTarget);
+            }
+        }
+        else if(snapTarget != null)
+        {
+            if (!(snapTarget.buttonState.HasFlag(ButtonState.Selected)))
+            {
+                snapTarget.Select(defaultControlledByPlayerTId);
             }
         }
 
         // Clearing makes the set per-resolve: an icon is considered again only if it is added back
         // afterwards.
         snapCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Any Marker beats any other icon. Among icons of equal rank the lowest snap score wins, and
+    /// the first one found wins a tie.
+    /// </summary>
+    private MapIcon FindBestSnapCandidate(HashSet<MapIcon> snapCandidates, Vector3 followTargetPos)
+    {
+        float bestScore = float.PositiveInfinity;
+        bool bestIsMarker = false;
+        MapIcon bestCandidate = null;
+
+        foreach (MapIcon mapIcon in snapCandidates)
+        {
+            bool isMarker = mapIcon.mapIconTypeCache == MapIconType.Marker;
+            if (bestIsMarker && !isMarker)
+            {
+                continue;
+            }
+
+            float score = GetSnapScore(mapIcon.GetImageCenterPos() - followTargetPos);
+            if ((isMarker && !bestIsMarker) || score < bestScore)
+            {
+                bestCandidate = mapIcon;
+                bestScore = score;
+                bestIsMarker = isMarker;
+            }
+        }
+
+        return bestCandidate;
+    }
+
+    /// <summary>
+    /// Squared distance, weighted up the more directly the icon lies behind the direction of
+    /// travel. Without a known direction this is the plain squared distance.
+    /// </summary>
+    private float GetSnapScore(Vector3 offsetToIcon)
+    {
+        float alignment = Vector3.Dot(travelDirection, offsetToIcon.normalized);
+        // Lerp clamps, so icons ahead or to the side keep a weight of 1.
+        return offsetToIcon.sqrMagnitude * Mathf.Lerp(1.0f, BehindTravelWeight, -alignment);
+    }
+
+    /// <summary>
+    /// Derives the direction of travel from the follow target's movement. The anchor stays put
+    /// during steps that are too small to count, so slow movement adds up.
+    /// </summary>
+    private void TrackTravel(Vector3 followTargetPos)
+    {
+        if (!hasTravelAnchor)
+        {
+            travelAnchorPos = followTargetPos;
+            hasTravelAnchor = true;
+            return;
+        }
+
+        Vector3 step = followTargetPos - travelAnchorPos;
+        if (step.sqrMagnitude >= MinTravelStepSqr)
+        {
+            travelDirection = step.normalized;
+            travelAnchorPos = followTargetPos;
+            lastTravelTime = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - lastTravelTime > TravelMemorySeconds)
+        {
+            travelDirection = Vector3.zero;
+        }
+    }
+
+    private void ForgetTravel()
+    {
+        hasTravelAnchor = false;
+        travelDirection = Vector3.zero;
     }
 
     /// <summary>
@@ -184,6 +271,9 @@
 
         Contexts.sharedInstance.view.StopAllMapCameraMovements();
         mapCameraEntity.isMapCameraSnapping = true;
+        // The jump below is not player movement. The tween may finish before the next Execute, so
+        // the check for a running snap there is not enough.
+        ForgetTravel();
 
         targetTransform.position = mapIconPos;
 
